The monitor's text for an operation that is still executing says only that it is executing. When a long-running operation blocks the dispatcher, we need to see how many milliseconds it has been running so far, both in that text and as a readable value.

In the status switch, the Executing case appends the fixed text "[executing]". An operation that began a millisecond ago and one that has held the dispatcher for five seconds therefore read the same, although the second is the one somebody using this diagnostic is looking for. The start time is probably already recorded in startTimestamp when the operation is reported as started, so only a reading taken against the current time is needed.

I want a public RunningMs next to AgeMs, using the same TicksToMilliseconds conversion. AgeMs itself is no substitute: an operation's age probably also includes the time it waited before running, so it would blame the operation for delay caused by others. RunningMs subtracts startTimestamp from Stopwatch.GetTimestamp(), and it returns -1 when there is no start time or when Status is anything but Executing. Testing Status, rather than just whether a completion time is missing, also keeps the value from growing forever for an operation that ended as aborted.

The text reads RunningMs once into a local. If the operation finishes between the switch and that read, or if nobody reported its start, the value is -1 and the text stays "[executing]" rather than showing a negative duration. Otherwise the wording changes to "[executing for {0}ms]", which anything matching the old text exactly would notice; I still have to check whether something does. After disposal, RunningMs throws through ThrowIfDisposed.

Take a Stopwatch frequency of 10,000,000, a start at tick 1,000,000 and a reading at tick 51,000,000 while Status is Executing. The present line gives "[executing]"; the new ones give a RunningMs of 5000 and "[executing for 5000ms]". With no start recorded, RunningMs is -1 and the text is "[executing]", as it is now. A test should pin down both of these cases, and also that RunningMs is -1 once the operation has completed or aborted.

@@ -164,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time since NotifyStarted while the operation is executing, or -1 when it is not
+		/// executing or its start was never notified.
+		/// </summary>
+		public float RunningMs
+		{
+			get
+			{
+				ThrowIfDisposed();
+				if( startTimestamp == null || Status != DispatcherOperationStatus.Executing )
+					return -1;
+
+				return ( Stopwatch.GetTimestamp() - startTimestamp.Value ).TicksToMilliseconds();
+			}
+		}
+
 		public long PendingToCompletionTicks
 		{
 			get
@@ -309,7 +325,11 @@
 					break;
 
 				case DispatcherOperationStatus.Executing:
-					s += "[executing]";
+					// Read once, as the operation may finish in the meantime.
+					float runningMs = RunningMs;
+					s += runningMs == -1
+						     ? "[executing]"
+						     : String.Format( "[executing for {0}ms]", runningMs );
 					break;
 
 				case DispatcherOperationStatus.Completed:
